Handlers of the picture box panel's animation starting event can retune the animation through the event arguments, but those changes go straight into the animation, and the values it came with are lost. A handler that changes its mind, or that runs after another one, has no way back to the panel's own settings. Please let handlers call RestoreAnimation on the arguments to return the animated property, start and end values, frame count and interval to what they were when the arguments were created. Cancel must keep whatever the handlers chose, and arguments built without an animation must still work.

The event arguments hold a reference to an AnimatedPropertySetting and nothing else about its state. The constructor stores the animation it is given, and the convenience properties are windows onto that object, as the comment in the AnimatedProperty getter says: they read and write the instance passed in, and a handler that changes them changes the animation itself. That is a sensible design for tuning, because a handler's choice takes effect without anyone copying values back. The price is that the first write destroys the only record of what the panel had chosen.

This matters because of how the object is consumed. The handler delegate receives a sender and one instance of these arguments, so when several handlers are attached to the same event, they normally all share that instance. The second handler sees whatever the first one left behind and cannot tell that it differs from the panel's own setup, let alone go back to it. A single handler has the same trouble if it adjusts a few things and then decides against it. Its only remedy today is to copy each value out before touching anything, which does not help when an earlier handler has already run.

Take an animation that arrives with an interval of 20. A handler assigns 80 to AnimationInterval, and the setter writes 80 into the animation. From then on the arguments report 80 and 20 exists nowhere in them. With the new code the constructor has already put 20 in initialInterval, so a call to RestoreAnimation finds 80 against 20 and writes 20 back. If nobody changed the interval, the comparison is 20 against 20 and the animation is not touched at all.

The constructor is the right moment to take the snapshot, since it is the last point before any handler can reach the animation through these arguments. Capturing lazily on the first write through a convenience setter would look cheaper, but it would miss a handler that goes to the animation object directly. Five plain fields cost next to nothing and cover both routes.

I also consider handing handlers a separate copy of the animation, so that the original stays untouched. That would break the contract the existing comment describes: changes are meant to reach the instance passed in, and whoever raises the event probably goes on to use that instance. Keeping the live object and adding a way back leaves current handlers with the behaviour they rely on, and only those who call the new method notice anything.

A null animation needs care. The constructor accepts one today by merely storing the reference, and it is only the convenience properties that throw. Reading the initial values unconditionally would move that exception into the constructor and break code that builds the arguments without an animation. So the capture sits behind a null check, and RestoreAnimation returns quietly in that case, because there is nothing to put back. The convenience properties go on throwing as the comment says.

I write back only what differs. The setters belong to AnimatedPropertySetting, and I do not want to rely on an assignment of the same value being free of side effects there; that would have to be checked. For the start and end values I compare with object.Equals and not with the inequality operator, since they are typed as object and are probably often boxed. Two separate boxes holding 100 are different references but equal values, and a reference comparison would trigger a needless write. object.Equals also copes with null on either side, which matters if a start value has been left unset.

The animated property goes back first and the values follow. Each comparison is made only when its turn comes, so if assigning the property were to disturb the values inside the animation, the later checks would catch that and correct it. Cancel stays out of it: whether the animation runs is a separate decision from how it runs, and a handler restoring the settings should not silently overturn another handler's cancellation. The method's documentation says so.

There are limits worth stating. The snapshot is shallow, so if a start value is a mutable object and a handler alters it in place, the reference is still the same and nothing is undone. Other settings on the animation, beyond the five these arguments expose, are not tracked either. And the baseline is the state at construction: if the same animation instance is passed to a second set of arguments after being changed, that second set treats the changed values as its starting point. Whether the panel reuses instances that way still has to be checked, but the wording in the comments holds in both cases.

A test should change all five settings, call the method and expect each original value back, including a null start value. It should make one change directly on the animation to show that this route is covered too. Further cases should set Cancel to true and see it survive a restore, call the method twice, change a value again after restoring and restore once more, and build the arguments with a null animation to confirm that neither construction nor restoring throws.

@@ -9,10 +9,19 @@
     /// <summary>
     ///  Holds information about showing and hiding animations for the picture box panel element.
     /// </summary>
+    /// <remarks>
+    ///  Changes made through this class go straight to the animation. Call <see cref="RestoreAnimation"/>
+    ///  to return to the settings the animation had when the event arguments were created.
+    /// </remarks>
     public class PictureBoxPanelAnimationStartingEventArgs : EventArgs
     {
         private RadElement animatedObject;
         private AnimatedPropertySetting animation;
+        private RadProperty initialProperty;
+        private object initialStartValue;
+        private object initialEndValue;
+        private int initialFrames;
+        private int initialInterval;
 
         /// <summary>
         /// Initializes a new instance of the PictureBoxPanelAnimationStartingEventArgs class.
@@ -24,6 +33,16 @@
             this.Cancel = false;
             this.animatedObject = animatedObject;
             this.animation = animation;
+
+            // Remember the settings before any handler can change them.
+            if (animation != null)
+            {
+                this.initialProperty = animation.Property;
+                this.initialStartValue = animation.StartValue;
+                this.initialEndValue = animation.EndValue;
+                this.initialFrames = animation.NumFrames;
+                this.initialInterval = animation.Interval;
+            }
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
             {
                 // These properties read and write the AnimatedPropertySetting instance passed in.
                 // A handler that changes them changes that animation itself, and a null animation
-                // makes them throw.
+                // makes them throw. RestoreAnimation takes such changes back.
                 return this.Animation.Property;
             }
             set
@@ -135,5 +154,46 @@
                 this.Animation.Interval = value;
             }
         }
+
+        /// <summary>
+        /// Returns the animated property, the start and end values, the number of frames and the interval
+        /// to what they were when the event arguments were created.
+        /// </summary>
+        /// <remarks>
+        /// Cancel keeps its current value. Does nothing when there is no animation.
+        /// </remarks>
+        public void RestoreAnimation()
+        {
+            if (this.animation == null)
+            {
+                return;
+            }
+
+            // Write only what differs, and the property before the values that belong to it.
+            if (this.animation.Property != this.initialProperty)
+            {
+                this.animation.Property = this.initialProperty;
+            }
+
+            if (!object.Equals(this.animation.StartValue, this.initialStartValue))
+            {
+                this.animation.StartValue = this.initialStartValue;
+            }
+
+            if (!object.Equals(this.animation.EndValue, this.initialEndValue))
+            {
+                this.animation.EndValue = this.initialEndValue;
+            }
+
+            if (this.animation.NumFrames != this.initialFrames)
+            {
+                this.animation.NumFrames = this.initialFrames;
+            }
+
+            if (this.animation.Interval != this.initialInterval)
+            {
+                this.animation.Interval = this.initialInterval;
+            }
+        }
     }
 }
